When an approval-property record fails to parse, the logged error gives only the expected type and the offending text. It should also say which attribute failed, how many attributes the record held and what was stored instead, so a broken file can be diagnosed from the log.

Both parse failures in this reader log the class, the record id, the C# entry type and the text in `s`. Neither names the attribute, so whoever reads the log has to know that `Entry<ReadOnlyCollection<IfcId>>` means `ApprovedProperties` and `Entry<IfcId>` means `Approval`. The message also hides two facts known at that point. One is how many attributes the record had, which matters because a missing second attribute is read as "$" and then looks just like a written "$". The other is that the attribute falls back to a `DataEntry.Null` entry while the object is still built.

I want both sites to report through one private method, so the wording cannot drift between them. Lengthening each interpolated string in place would also work, but it would repeat the same long tail twice. I keep the existing beginning of the message, up to and including the offending text, and append the new details, so a search for the old wording still finds the line. The severity stays `Messages.Type.Error`, and `result` and the fallback entries are not touched. I leave out a separate message for a wrong attribute count on a record that parses cleanly, since that would log errors for input that is accepted quietly today.

Take record #12 with the attributes `(#3)` and `abc`, assuming the id prints as #12. Today the log says "IfcApprovalPropertyRelationship #12 : Cannot parse Entry<IfcId> from abc". With the change it continues with " for Approval (attribute 2 of 2, record has 2); stored as Null". If a set is wrongly split at its comma into `(#3`, `#4)` and `#5`, the first attribute probably fails, and the message then ends with "for ApprovedProperties (attribute 1 of 2, record has 3); stored as Null". The count of 3 points at the split rather than at the reference itself.

A test should feed one bad value per position and check the attribute name, the position and the count in the message, and that the returned flag is still false with a Null entry in place. Callers use the reader by name, and its signature stays as it is. Anything that compares the whole error text would notice the longer ending; I expect nothing does, but that still has to be checked.

@@ -75,18 +75,30 @@
             if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> approvedProperties_1))
             {
                 result = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcApprovalPropertyRelationship)} { ImportIO.ToIfcString(id)} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {s}");
+                ReportParseFailure(id, "Entry<ReadOnlyCollection<IfcId>>", s, nameof(ApprovedProperties), 1, data.Count);
                 approvedProperties_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
             if (1 < data.Count) { s = data[1]; } else s = "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> approval_2))
             {
                 result = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcApprovalPropertyRelationship)} { ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
+                ReportParseFailure(id, "Entry<IfcId>", s, nameof(Approval), 2, data.Count);
                 approval_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             return (result, new IfcApprovalPropertyRelationship(database,
                 id, approvedProperties_1, approval_2));
+        }
+        /// <summary>
+        /// Logs one attribute that could not be parsed. The number of attributes found is included
+        /// because it tells a missing attribute from a written "$" and shows a record that was
+        /// split in the wrong place.
+        /// </summary>
+        private static void ReportParseFailure(IfcId id, string entryType, string s,
+                 string attribute, int position, int count)
+        {
+            Messages.Handle(Messages.Type.Error,
+                $"{nameof(IfcApprovalPropertyRelationship)} { ImportIO.ToIfcString(id)} : Cannot parse {entryType} from {s}" +
+                $" for {attribute} (attribute {position} of 2, record has {count}); stored as Null");
         }
         public override string ToString()
         => ImportIO.ToIfcString(this.IfcId) + "= IFCAPPROVALPROPERTYRELATIONSHIP(" +
